Importing a model with MemeMeta data breaks when part of the model disappears along the way. Texture downloads are awaited between meshes, so a user can delete an element, or the whole model, while the import is still running. The next search for a mesh's transform then throws on the destroyed entry, and all remaining meshes lose their materials. Re-parenting fails the same way if the list already holds a destroyed transform.

Surviving parts should still be parented and textured. Removed parts should be skipped with a log message. Once nothing is left, the import should end quietly with one warning per pass.

Both passes find the transform for a mesh by running FirstOrDefault over the children and comparing each name, after NamePart and a space-to-underscore replacement, with the mesh's GetUnityName. The predicate reads t.name straight away. For a transform that Unity has destroyed, that read throws instead of returning something that fails to match. One dead entry anywhere before the wanted one is therefore enough to end the search with an exception.

In the material pass this is a realistic state, not a theoretical one. Meshes are handled one after another, and the downloads of one mesh are awaited before the next one starts. Control goes back to the application during each wait, and the children list was collected before any of that. A user who deletes an element in that window leaves a destroyed transform in the list. The diagnostic method already allows for this: it filters null transforms, and its comment says outright that the matching lambdas do not.

Take a children list of Body and Wheel, where Body has been destroyed, and a mesh whose Unity name is Wheel. Today the predicate visits Body first, reads its name and throws, so Wheel is never examined even though it is alive and would match. With the check in front, Body fails on t != null, the name is not read, and the search goes on to return Wheel. If the mesh is Body itself, the search returns null, and the existing "Mesh transform not found" branch handles it.

The comparison is written out three times: once for materials, and once each for the parent and the child in the parenting pass. I could add the null check to each lambda, but the three have to agree, and the file header already promises that both passes match in the same way. A single private FindMeshTransform makes that promise structural. It keeps the exact, case-sensitive comparison and the rule that the first match wins, so a list with only live transforms gives the same transform as before.

Another option is to filter the destroyed entries out of the list once, at the start of the import. That covers entries that are dead on arrival, but not the ones destroyed during a later wait, which is the more likely case. Removing them from the caller's list is worse still, because the caller may be using that list for something else. Checking at the moment of matching is always current and changes nothing outside the method.

The search is only half of the material pass. After the downloads of a mesh finish, its textures go to renderedElement, which was obtained before the wait. If the object has been destroyed in the meantime, that call works on a dead component. So I test the matched transform again just before the textures are applied, and if it is gone I log a warning and move on to the next mesh. I test instance rather than renderedElement because a Transform is certain to use Unity's own null comparison, and it dies together with its GameObject.

That second check sits after the block that records missing texture IDs, and I want it there. A missing ID is a fault in the MemeMeta file, and it stays one whether or not the element survives. The grouped summary at the end should still mention it. Only the application of textures is dropped for the removed part.

Deleting the whole model needs its own answer. With safe matching alone, every remaining mesh would come back as not found and be logged as an error, which is noise about something the user did on purpose. At the top of each iteration I therefore ask whether all children are destroyed, and if so I log one warning and break. I use break and not return, so that the summary of missing textures after the loop still runs. The test is cheap in the normal case, because All stops at the first live transform.

Consider three meshes where the model is deleted while the first one is downloading. At present the first mesh's textures are applied to a destroyed element, and if that call happens to survive, the search for the second mesh throws. Afterwards the first mesh gets the warning about its destroyed transform, the second iteration finds no live transform and stops with a warning that names that mesh, and the third is never looked at.

The parenting pass is synchronous, so nothing can be deleted by the user halfway through it, but it can receive a list that already contains destroyed entries. It gets the same matching, plus one check before its loop that returns with a warning when nothing is alive. The odd reference test, which casts foundParent to object to avoid Unity's null comparison, loses its purpose, since the search never returns a destroyed transform. A plain null check on parentTransform reads better and keeps the same error text for a parent that cannot be found.

Some comments have to follow. The header describes the matching and should name the shared method and the treatment of destroyed transforms. The remark in the diagnostic about differing from the lambdas becomes false and has to say the opposite. The description of the material pass should explain what happens when parts vanish during a wait, because that is the least obvious part. Whether a texture that was fetched for a removed element needs releasing probably depends on how the texture manager keeps it, so that remains to be checked and I leave it alone.

Tests should pin down four situations. A destroyed transform ahead of a live match must not stop the live one from being parented and given its material. An element destroyed during its own download must receive no textures, while its missing IDs still reach the summary. A model destroyed completely must end the material pass with a single stopping warning and no run of not-found errors. And a list of live transforms with two equal names must still resolve to the first of them.

@@ -2,9 +2,11 @@
  * Applies a MemeMeta description to the transforms of an imported model. LoadMemeMetaData builds
  * lookup maps from the file once and passes them to two passes that run in order: an optional
  * synchronous re-parenting pass, then an awaited pass that sets materials, shader properties and
- * textures on each mesh. Both passes match a transform to a mesh the same way. They take the
- * transform name through NamePart, replace spaces with underscores, and compare the result with
- * the mesh's GetUnityName. SetMaterialPresetFromName is a separate step that picks a preset from a
+ * textures on each mesh. Both passes find the transform of a mesh through FindMeshTransform. It
+ * takes the transform name through NamePart, replaces spaces with underscores, and compares the
+ * result with the mesh's GetUnityName. Transforms that Unity has already destroyed never match, so
+ * a part that is removed during an import does not stop the work on the rest.
+ * SetMaterialPresetFromName is a separate step that picks a preset from a
  * material's name. That preset later decides whether the material is swapped and which properties
  * and textures pass the MemeMetaPresetRules allow-lists.
  */
@@ -276,7 +278,9 @@
         /// <summary>
         /// Meshes are processed one after another, and each mesh's texture downloads are awaited
         /// before the next mesh starts. For each mesh the steps run in order: material swap, then
-        /// shader properties, then textures.
+        /// shader properties, then textures. The model, or a part of it, can be destroyed while the
+        /// downloads are awaited. A destroyed part gets no textures, and once no transform is left
+        /// the pass ends early. The summary of missing textures is still logged in both cases.
         /// </summary>
         private static async Task LoadMemeMetaMaterialsAndTextures(
             MemeMetaFile memeMetaToApply,
@@ -311,11 +315,15 @@
 
             foreach (var mesh in memeMetaToApply.Asset3DData.Meshes)
             {
-                var meshUnityName = mesh.GetUnityName();
-                // The match is exact and case-sensitive after the space-to-underscore replacement,
-                // and the first matching transform wins.
-                var instance = children.FirstOrDefault(
-                                                       t => t.name.NamePart().Replace(" ", "_") == meshUnityName);
+                // The model can be destroyed while an earlier mesh awaits its downloads. Nothing is
+                // left to apply then, so stop instead of logging every remaining mesh as not found.
+                if (children.All(t => t == null))
+                {
+                    Debug.LogWarning($"[MemeMeta] All transforms were destroyed before materials could be applied. Stopping at mesh: {mesh.Name}");
+                    break;
+                }
+
+                var instance = FindMeshTransform(children, mesh);
                 if (instance == null)
                 {
                     Debug.LogError($"[MemeMeta] Mesh transform not found for: {mesh.Name}");
@@ -370,6 +378,14 @@
                     }
                 }
 
+                // The downloads were awaited, so the transform may have been destroyed since it was
+                // matched. Its missing IDs are already recorded above; only the textures are dropped.
+                if (instance == null)
+                {
+                    Debug.LogWarning($"[MemeMeta] Transform was destroyed before textures could be applied for mesh: {mesh.Name}");
+                    continue;
+                }
+
                 if (textures != null)
                     foreach (var t in textures)
                         renderedElement.ApplyTexture(t, false);
@@ -412,11 +428,23 @@
                 groupingKey: "mememeta-texture-data-not-found");
         }
 
+        /// <summary>
+        /// Returns the first transform whose name matches the mesh, or null when there is none. The
+        /// match is exact and case-sensitive after NamePart and the space-to-underscore replacement.
+        /// Reading the name of a destroyed transform throws, so such entries are skipped first.
+        /// </summary>
+        private static Transform FindMeshTransform(List<Transform> children, Asset3DData.MeshData mesh)
+        {
+            var meshUnityName = mesh.GetUnityName();
+            return children.FirstOrDefault(
+                                           t => t != null && t.name.NamePart().Replace(" ", "_") == meshUnityName);
+        }
+
         /// Logs both sides of the mesh-name match so a load failure reveals the actual mismatch pattern.
         /// Emits a single Debug.Log with the unity transform names and the memeMeta mesh names.
         private static void EmitMemeMetaLookupDiagnostic(MemeMetaFile memeMetaToApply, List<Transform> children)
         {
-            // Null transforms are skipped here, unlike in the matching lambdas.
+            // Destroyed transforms are skipped here, just as FindMeshTransform skips them.
             var unityNames = children.Where(t => t != null).Select(t => t.name.NamePart()).ToList();
             // The first count is names ending in "_i" plus digits. The second is names ending in a
             // dot followed by three or more digits.
@@ -453,6 +481,13 @@
                 return;
             }
 
+            // Without a live transform no parent or child can be found, so one warning is enough.
+            if (children.All(t => t == null))
+            {
+                Debug.LogWarning("[MemeMeta] All transforms were destroyed before parenting could be applied.");
+                return;
+            }
+
             for (var i = memeMetaToApply.Asset3DData.Meshes.Count - 1; i >= 0; i--)
             {
                 var childMeshData = memeMetaToApply.Asset3DData.Meshes[i];
@@ -466,22 +501,15 @@
                     continue;
                 }
 
-                Transform parentTransform = null;
-                var foundParent = children.FirstOrDefault(
-                                                          t => t.name.NamePart().Replace(" ", "_") == parentMeshData.GetUnityName());
-                // Casting to object gives a plain reference test that skips UnityEngine.Object's
-                // == override. The child check below uses the override.
-                if ((object)foundParent != null)
-                    parentTransform = foundParent;
-                else
+                var parentTransform = FindMeshTransform(children, parentMeshData);
+                if (parentTransform == null)
                 {
                     Debug.LogError("Child had a ParentID which could not be found. Child was: Name: " + childMeshData.Name + ", Id: " +
                                    childMeshData.MeshID + " ParentID was: Name " + parentMeshData.Name + ", Id: " + childMeshData.ParentID);
                     continue;
                 }
 
-                var child = children.FirstOrDefault(
-                                                    t => t.name.NamePart().Replace(" ", "_") == childMeshData.GetUnityName());
+                var child = FindMeshTransform(children, childMeshData);
                 if (child == null)
                 {
                     Debug.LogError("Tried to set child's parent but child was null. Child name: " + childMeshData.Name);
